The root drive field in the first-start dialog takes whatever text is typed and stores it as-is. The listed entries look like "C:\", and the startup code puts the stored root drive in place of the first three characters of its paths. So typing a shorthand such as "d" or "D:" stores a value that yields broken paths. The field also starts empty, so every user has to pick a drive even on an ordinary machine. Typed drive-letter shorthand should end up in the same form as the listed drives, and the system drive should be preselected.

Right now the constructor fills comboBoxRootDrive with DriveInfo names, such as "C:\", and leaves the box in its editable default style with nothing selected. In buttonOK_Click, once the GKZ passes, the only check on the drive is that the trimmed text is not empty, and that trimmed text goes straight into _rootDrive. The RootDrive property then returns it unchanged.

That is a problem because of how the value is used. Program replaces a placeholder in ApplicationDownloadPath and SmartFilesSettingsFile with RootDrive. It then builds the path as RootDrive plus the configured path with its first three characters removed. That only works if RootDrive is a full root like "D:\". If someone types "d", the stored value is "d", and the resulting path starts with "d" followed straight by the rest of the configured path, with no colon and no backslash. "D:" is only slightly better, because it gives a drive-relative path with no separator. The dialog even invites typing, since the constructor comment says other text can still be typed.

I want a small static helper next to TryParseGKZ that turns the combo text into the stored form. It trims the text first. It then recognises a single letter, a letter followed by a colon, and a letter plus colon plus a backslash or forward slash. In those cases it returns the upper-case letter with ":\". Everything else comes back trimmed but otherwise unchanged. I keep it internal static, like TryParseGKZ, so a test can call it directly. I deliberately do not reject anything the dialog accepts today. The box is meant to allow free text, and a UNC share or a folder path may be intentional, so only the obvious shorthand cases are rewritten. I also leave drive existence alone. An offline or not-yet-mapped drive might be wanted at install time, and refusing it would be a new restriction rather than the convenience the task asks for.

In buttonOK_Click I call the helper once, after the GKZ check, so the order of messages stays the same. The emptiness test runs on the normalised value, which is still empty exactly when the trimmed text was empty, so the "Bitte geben sie das Stammlaufwerk an!" case does not change. _rootDrive then gets the normalised value. Both fields still change only after both checks pass, so the method's summary stays true. I extend the RootDrive property's doc comment to say that a typed letter comes back as "X:\".

For the preselection I take the root of Environment.SystemDirectory with Path.GetPathRoot. I look for it among the items using an ordinal case-insensitive comparison, because the drive names and the path root could differ in letter case. If I find it, I set it as SelectedItem. Setting SelectedItem inside the loop does not change the Items collection, and I break out right away. If no item matches, nothing is selected and the box behaves as before. I also update the constructor comment so it describes the preselection and still says that typing remains possible.

Two examples. With "d" typed and GKZ "12345", the dialog today closes with RootDrive "d". After the change it closes with "D:\", which is the same form as the listed entry and fits Program's three-character replacement. With "\\srv\share\" typed, both versions store "\\srv\share\", because the helper matches only letter patterns. Inputs such as "ab" or "d:x" are also left alone, because the second or third character does not match the pattern.

A test should pin NormalizeRootDrive for "d", " d: ", "D:\", "d:/", an empty string, "ab" and a UNC path. It should also check that a freshly constructed form has the system drive's root as its combo text whenever that drive is in the list. The existing tests that find the form by its Name are unaffected, because Name, GKZ and RootDrive keep their signatures.

@@ -122,10 +122,18 @@
         public GKZInstallForm() {
             InitializeComponent();
             // Lists every drive root the system reports, such as "C:\". The combo box keeps its
-            // default editable style, so other text can still be typed.
+            // default editable style, so other text can still be typed. The drive holding the
+            // system directory is preselected when it is in the list.
             foreach ( DriveInfo drive in DriveInfo.GetDrives() ) {
                 comboBoxRootDrive.Items.Add( drive.Name );
             }
+            string systemRoot = Path.GetPathRoot( Environment.SystemDirectory );
+            foreach ( object item in comboBoxRootDrive.Items ) {
+                if ( string.Equals( (string)item, systemRoot, StringComparison.OrdinalIgnoreCase ) ) {
+                    comboBoxRootDrive.SelectedItem = item;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -136,7 +144,8 @@
         }
 
         /// <summary>
-        /// Das gewählte Stammlaufwerk.
+        /// Das gewählte Stammlaufwerk. Ein eingetippter Laufwerksbuchstabe wie "d" oder "d:" wird
+        /// als "D:\" geliefert.
         /// </summary>
         public string RootDrive {
             get { return _rootDrive; }
@@ -150,6 +159,22 @@
             // fails on sign, and empty or non-numeric text fails to parse. EnterGKZForm applies
             // the same rule.
             return int.TryParse( text, out gkz ) && gkz > 0 && gkz.ToString().Length == 5;
+        }
+
+        /// <summary>
+        /// Bringt einen eingetippten Laufwerksbuchstaben in die Form "X:\", wie DriveInfo sie liefert.
+        /// </summary>
+        internal static string NormalizeRootDrive( string text ) {
+            // "d", "d:", "d:\" and "d:/" all become "D:\". Any other text, such as a UNC share,
+            // comes back trimmed but otherwise unchanged.
+            string drive = text.Trim();
+            if ( drive.Length >= 1 && drive.Length <= 3 && char.IsLetter( drive[0] ) ) {
+                if ( drive.Length == 1
+                    || ( drive[1] == ':' && ( drive.Length == 2 || drive[2] == '\\' || drive[2] == '/' ) ) ) {
+                    return char.ToUpperInvariant( drive[0] ) + @":\";
+                }
+            }
+            return drive;
         }
 
         /// <summary>
@@ -164,13 +189,14 @@
                 labelError.Visible = true;
                 return;
             }
-            if ( comboBoxRootDrive.Text.Trim().Length == 0 ) {
+            string rootDrive = NormalizeRootDrive( comboBoxRootDrive.Text );
+            if ( rootDrive.Length == 0 ) {
                 labelError.Text = "Bitte geben sie das Stammlaufwerk an!";
                 labelError.Visible = true;
                 return;
             }
             _gkz = gkz;
-            _rootDrive = comboBoxRootDrive.Text.Trim();
+            _rootDrive = rootDrive;
             DialogResult = DialogResult.OK;
         }
     }
